The character build test checks the saved looks only right after the dummies are swapped. Once the delayed clean-up has removed the dummies, the maker and the weapon shop, it never looks at the built bodies again. A body that loses its face, outfit or role in that clean-up would pass unnoticed. The test should also confirm that both characters come through it intact.

At present the look is checked once. The red outfit colour on the girl, the (0.5, 0) pattern offset on the boy, the face on each head and the jet pack on each chest are asserted on the freshly built bodies. Then the engine runs for another 1.1 seconds, and the remaining assertions are about absence: both dummies are null, CharaMakeManager.Instance is null, the weapon shop is not visible and Engine.Exceptions is empty. Nothing says what must still be there.

That matters because the clean-up is the risky moment for a built body. The face comes from the maker and the body takes over a dummy's place, so a part or material still owned by either could probably disappear along with it. Take a girl whose head still has face/pupil after the swap but whose face is destroyed together with the maker. Under the present lines the early lookup finds the pupil, the later null checks are satisfied because the maker really is gone, and the test passes. With the look checked again after the 1.1 seconds, the same lookup returns null and Assert.NotNull fails. A healthy run gives the same answers both times: Color(1, 0, 0) for the girl, an offset of (0.5, 0) for the boy, and both attachments found on each body.

I could copy the look assertions to the end of the test, but then the expected colour and offset would exist twice and could drift apart. A small static helper beside SaveLook, taking the two bodies, keeps one definition of the saved look and lets the test ask for it at both moments. The checks on Fly, EnemyHitTrigger and RagdollCopy stay in their loop after the swap. They are about the parts needed for play rather than the look, and whether Fly can start after more than a second of simulation is a separate question that I don't want this test to settle.

The look alone isn't enough, because a body could keep its outfit and still be dropped by the manager. So after the clean-up I also want the girl to be the very object in ChangeCharacter[1], m_Character and the camera's Character, the boy to be the one in ChangeCharacter[0], and the tags to read "Player" and "Character 1". Before any of that, both bodies must be non-null and active, written with the != null comparison because a destroyed Unity object can still be held by a live reference.

I leave positions out of the second round. The boy is an AI companion with CharacterAI enabled, so he may rightly walk away from spots[0] during that second; the spot is only a fair expectation straight after the swap, where it is already asserted. No existing check is weakened: the look assertions keep their expected values and still run at the same early point, and the absence checks stay as they are.

@@ -47,6 +47,21 @@
         // built body.
         ES3.Save(k + "MateUVOffsetNum", Table(10, 30, 0, 0, 0, 1));
         ES3.Save(k + "Cname", name);
+    }
+
+    /// <summary>
+    /// Checks that the bodies wear what SaveLook stored: the girl's outfit colour, the boy's
+    /// pattern, and on both the maker's face on the head and the jet pack on the back.
+    /// </summary>
+    static void AssertSavedLook(GameObject girl, GameObject boy)
+    {
+        Assert.Equal(new Color(1f, 0f, 0f), girl.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.color);
+        Assert.Equal(new Vector2(0.5f, 0f), boy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.mainTextureOffset);
+        foreach (GameObject body in new[] { girl, boy })
+        {
+            Assert.NotNull(Bone(body, HumanBodyBones.Head).Find("face/pupil"));
+            Assert.NotNull(Bone(body, HumanBodyBones.Chest).Find("JetPack"));
+        }
     }
 
     [Fact]
@@ -117,13 +132,10 @@
         Assert.Equal("Sora", boy.GetComponent<CharacterStatus>().Name);
         Assert.True(boy.GetComponent<CharacterAI>().enabled && !boy.GetComponent<ControllerHandler>().enabled);
         Assert.Equal(spots[0], boy.transform.position);
-        // The saved look: outfit colour and pattern, the maker's face on the head, the jet pack on the back.
-        Assert.Equal(new Color(1f, 0f, 0f), girl.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.color);
-        Assert.Equal(new Vector2(0.5f, 0f), boy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.mainTextureOffset);
+        // Both bodies wear their saved looks and carry the parts that play needs.
+        AssertSavedLook(girl, boy);
         foreach (GameObject body in new[] { girl, boy })
         {
-            Assert.NotNull(Bone(body, HumanBodyBones.Head).Find("face/pupil"));
-            Assert.NotNull(Bone(body, HumanBodyBones.Chest).Find("JetPack"));
             Assert.True(body.GetComponent<Fly>().CanStartAbility());
             Assert.NotNull(body.GetComponent<EnemyHitTrigger>());
             Assert.Same(ragdoll, body.GetComponent<RagdollGenerater>().RagdollCopy);
@@ -135,6 +147,16 @@
         Assert.True(dummies[0] == null && dummies[1] == null);
         Assert.True(CharaMakeManager.Instance == null);
         Assert.False(StudentManager.Instance.isVisibleWeaponShop());
+        // The built bodies outlive that clean-up in their slots and roles, and nothing they wear
+        // goes away with the maker or the dummies.
+        Assert.True(girl != null && girl.activeSelf && boy != null && boy.activeSelf);
+        Assert.Same(girl, sm.ChangeCharacter[1]);
+        Assert.Same(boy, sm.ChangeCharacter[0]);
+        Assert.Same(girl, sm.m_Character);
+        Assert.Same(girl, sm.m_CameraController.Character);
+        Assert.Equal("Player", girl.tag);
+        Assert.Equal("Character 1", boy.tag);
+        AssertSavedLook(girl, boy);
         Assert.Empty(Engine.Exceptions);
     }
 }
